When some of the paths picked for a source control operation never become items, the user and the calling code are told that all went well. If the user cancels while the paths are being looked up, the operation still counts as accepted, and a cancel made during the last path is ignored. If a script cannot be resolved, it is dropped silently and the operation reports success without it. A cancelled lookup should count as a cancel. Unresolved scripts should be named to the user with the reason, and the operation should report a problem, while the remaining items still run.

The weakness is in how BuildSelectionList loses information. It has two ways of ending up with fewer items than paths, and neither leaves a trace. One is the catch for RationalCMInterruptedException, which replaces m_selectionList with an empty list. The other is the inner catch around the script steps, which sets bScriptExists to false and throws the exception away.

I take the cancel first. After the interrupted catch the list is empty, so when DoesProblemCauseCancel asks IsProblemSomeItem there is no item left to have a problem. Its own comment says that with no problem the dialog is not shown and the answer is false. So the user has pressed cancel, and the method whose name asks about a cancel says there was none.

That matters because of how the class is used. CheckoutOnDemandAction and SccProvider both build the list, ask DoesProblemCauseCancel, and go on to Run. SccProvider then returns the negation of IsProblemInOperation. An empty list gives Run nothing that could fail, so a cancelled lookup probably comes back as a successful operation, and the development environment may believe files are checked out or added when nothing has happened.

There is a narrower hole beside it. Once the loop is finished, the present code goes straight to the end of the try without asking again whether the user cancelled. The check is probably made as each path starts, so a cancel pressed while the last path is being looked up has no later check to catch it. One more call to CheckCancel after the loop closes that hole. It throws into the same catch, so no second cancel route is needed.

The script case is different in kind, because nobody asked for it. Finding the datastore, stripping the suffix, working out the relative name and loading the definition can each throw, and all of them end in the same silent skip. The field comment on problem_in_operation says that only an exception in Run sets it, so a script left out during the build can never set it.

Take three paths, C:\store\a.txt, C:\store\b.txt and C:\store\Login.java, and suppose the last is treated as a script whose load throws with the message "not found". Under the present lines the two files get items, the script gets none, no message appears, and if both files run cleanly no problem is reported. Under the new lines the two files still get items and run, and then a box shows C:\store\Login.java: not found under the tool title, and problem_in_operation becomes true.

Now take the same three paths with the user cancelling during the third. At present the loop ends normally, the list is kept, and the operation can go ahead against the user's wish. With the new lines the final check throws, the list is emptied, m_bLookupCancelled is set, and DoesProblemCauseCancel returns true before any dialog is prepared.

I keep the two outcomes apart on purpose. A cancel is a decision by the user, so it belongs in DoesProblemCauseCancel, which callers already treat as the point to stop, and it needs no message. An unresolved script is a failure, so it belongs in problem_in_operation, which callers already read afterwards. Setting the problem flag for a cancel as well would blur that, and cancelling the details dialog does not set it in these lines either.

I consider letting the script exception escape BuildSelectionList. That would be simple, but callers expect the method to return, and one bad script would then stop every other path in the selection. Today the good paths still get their operation, and I want to keep that. Showing unresolved scripts in the details dialog is another idea, but its rows come from selection items and an unresolved script has none, so it would need a new kind of item outside this class.

The script steps move into ResolveScript, and there is a concrete reason beyond tidiness. The present code assigns the stripped path back to sFilePath inside the try, so a catch that reported sFilePath might show the name without its suffix, depending on which step failed. With the path as a parameter that is never reassigned, the remembered text always holds the path the caller supplied. The method returns a bool and hands the definition out separately, so the condition that follows still rests on bScriptExists and does not start to judge a null definition.

Run reports the unresolved scripts after its catch block rather than before the work. That way a message box does not delay the items that can proceed, and the report appears even when an item has thrown. If both happen, the user sees two boxes: first the exception message as today, then the scripts. I accept that, because joining them would change the existing message. ReportProblem holds the rule both share, which is to set the flag always and show the box only when the text is not empty.

The text itself contains only the path and the exception's own message, joined by a colon, one script per line. The title comes from the existing ide.tool_title key. I avoid a new sentence because the labels here go through Message.Fmt, and a new key would need an entry in resources outside this file. If an exception carries an empty message, the path stands alone, so the text is never empty and the user always learns which script was left out.

The new state has to be reset with care. BuildSelectionList goes through the file list from the start, so it clears the cancel flag and the unresolved scripts at the top; otherwise a second build would inherit the first one's cancel or list a script twice. A cancel also clears the unresolved scripts, since a discarded lookup has nothing to report. problem_in_operation is not reset, which keeps its documented lifetime, and its comment now names both causes. The class header and the comments on the two public methods need the same correction.

Tests should pin down a cancel before a middle path and one during the last path, both giving true from DoesProblemCauseCancel with no dialog. They should also cover one unresolvable script among good files, where the files run and IsProblemInOperation is true afterwards, and a selection made only of unresolvable scripts, where it is true as well. A lookup with neither event should show no new box and keep its present answer. The message box and progress window probably need a stand-in or a manual check.

@@ -2,10 +2,12 @@
  * Collects the paths the user picked for a ClearCase operation, turns them into selection items,
  * drives the details dialog and runs the operation. Append adds the paths. BuildSelectionList then
  * creates a script, file, datastore or folder item for each path and creates the dialog that
- * SelectionChanged, DoesProblemCauseCancel and RequestMastership rely on. DoesProblemCauseCancel
- * shows that dialog when an item reports a problem, and Run performs the operation and records
- * whether it failed. m_selectedItem is shared state: the viewer handlers and the dialog setup set
- * it, and the detail view and error message follow it.
+ * SelectionChanged, DoesProblemCauseCancel and RequestMastership rely on. It also remembers whether
+ * the user cancelled the lookup and which scripts could not be resolved. DoesProblemCauseCancel
+ * reports a cancelled lookup at once and otherwise shows that dialog when an item reports a
+ * problem. Run performs the operation, names the unresolved scripts and records whether anything
+ * failed or was left out. m_selectedItem is shared state: the viewer handlers and the dialog setup
+ * set it, and the detail view and error message follow it.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,21 @@
 		private ISelectionItem m_selectedItem;
 		private bool m_bConvertHijackToCheckout;
 		/// <summary>
-		/// This flag is set when an exception escapes Run and is never cleared, so
-		/// IsProblemInOperation keeps reporting the failure for the lifetime of this manager.
+		/// This flag is set when Run catches an exception or has to leave out unresolved scripts.
+		/// It is never cleared, so IsProblemInOperation keeps reporting the failure for the
+		/// lifetime of this manager.
 		/// </summary>
 		private bool problem_in_operation;
+		/// <summary>
+		/// True when the user cancelled the latest BuildSelectionList. The selection list is empty
+		/// then, which must not be mistaken for a selection without problems.
+		/// </summary>
+		private bool m_bLookupCancelled;
+		/// <summary>
+		/// Holds one line of text, the path and the reason, for each script that the latest
+		/// BuildSelectionList could not resolve. Run shows these lines to the user.
+		/// </summary>
+		private ArrayList m_unresolvedScripts = new ArrayList();
 
 		protected ArrayList m_fileList = new ArrayList();
 		protected ArrayList m_selectionList = new ArrayList();
@@ -291,7 +304,8 @@
 
 		/// <summary>
 		/// Appends to the current selection list rather than replacing it, and creates a new
-		/// m_detailForm on each call.
+		/// m_detailForm on each call. Every path is looked up again, so a cancel and the
+		/// unresolved scripts of an earlier call are forgotten first.
 		/// </summary>
 		public void BuildSelectionList(CMOperation eOperation, string sComment)
 		{
@@ -299,6 +313,8 @@
 			bool bScriptExists = true;
 
 			m_eOperation = eOperation;
+			m_bLookupCancelled = false;
+			m_unresolvedScripts.Clear();
 
 			m_detailForm = new ClearCaseDetailsDialog(this);
 			IActionMonitor uiFeedback;
@@ -331,23 +347,9 @@
 					switch(itemType)
 					{
 					case CMItemType.SCRIPT:
-						// A script path is resolved to its datastore and to a datastore-relative
-						// name without suffix before it is loaded. If any of these steps throws,
-						// the path is skipped.
-						bScriptExists = true;
-						try
-						{
-							string sDatastoreAbsPath = DatastoreDefinition.GetDatastorePathForFile(new FileInfo(sFilePath));
-							sFilePath = FileManager.StripFileSuffix(sFilePath);
-							PathUtil pathUtil = new PathUtil();
-							string sScriptName = pathUtil.GetDatastoreRelativeFileName(sDatastoreAbsPath, sFilePath);
-
-							scriptDef = ScriptDefinition.Load(sDatastoreAbsPath, sScriptName);
-						}
-						catch (Exception)
-						{
-							bScriptExists = false;
-						}
+						// A script that cannot be resolved gets no item. ResolveScript remembers
+						// it, so that Run can report it.
+						bScriptExists = ResolveScript(sFilePath, out scriptDef);
 	
 						if (bScriptExists)
 						{
@@ -376,13 +378,20 @@
 						break;
 					}
 				}
+
+				// The loop checks for a cancel only as it starts each path, so a cancel during
+				// the last path has to be picked up here.
+				uiFeedback.CheckCancel();
 			} 
 			catch (RationalCMInterruptedException)
 			{
 				//
-				// Clear the list as operation has been interrupted
+				// Clear the lists as operation has been interrupted, and remember the cancel
+				// for DoesProblemCauseCancel
 				//
 				m_selectionList = new ArrayList();
+				m_unresolvedScripts.Clear();
+				m_bLookupCancelled = true;
 			}
 			finally 
 			{
@@ -391,11 +400,48 @@
 		}
 
 		/// <summary>
-		/// Returns true only when some item has a problem and the user cancels the dialog. With no
-		/// problem, the dialog is not shown and the method returns false.
+		/// Resolves a script path to its datastore and to a datastore-relative name without suffix,
+		/// and loads its definition. If any of these steps throws, the path and the reason are
+		/// remembered in m_unresolvedScripts and the method returns false.
+		/// </summary>
+		private bool ResolveScript(string sScriptPath, out ScriptDefinition scriptDef)
+		{
+			scriptDef = null;
+			try
+			{
+				string sDatastoreAbsPath = DatastoreDefinition.GetDatastorePathForFile(new FileInfo(sScriptPath));
+				string sStrippedPath = FileManager.StripFileSuffix(sScriptPath);
+				PathUtil pathUtil = new PathUtil();
+				string sScriptName = pathUtil.GetDatastoreRelativeFileName(sDatastoreAbsPath, sStrippedPath);
+
+				scriptDef = ScriptDefinition.Load(sDatastoreAbsPath, sScriptName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				string sProblem = sScriptPath;
+				string sReason = e.Message;
+				if ((sReason != null) && (sReason.Length > 0))
+				{
+					sProblem = sProblem + ": " + sReason;
+				}
+				m_unresolvedScripts.Add(sProblem);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the user cancelled the lookup in BuildSelectionList, or when some item
+		/// has a problem and the user cancels the dialog. After a cancelled lookup, or with no
+		/// problem, the dialog is not shown; with no problem the method returns false.
 		/// </summary>
 		public bool DoesProblemCauseCancel()
 		{
+			if (m_bLookupCancelled)
+			{
+				return true;
+			}
+
 			if (this.IsProblemSomeItem())
 			{				
 				bool bHijacked = IsHijacked();
@@ -523,14 +569,31 @@
             }
             catch (Exception e)
             {
-                // The first exception stops the remaining items. Its message is shown under the
-                // tool title only when it is not empty.
-                problem_in_operation = true;
-                string s = Message.Fmt("ide.tool_title");
-                string detail = e.Message;
-                if ((detail != null) && (detail.Length > 0)) MessageBox.Show(detail, s);
+                // The first exception stops the remaining items.
+                ReportProblem(e.Message);
             }
-		}
+
+            // Scripts that never became items were left out of the operation above, so it is not
+            // a complete success even when every item ran.
+            if (m_unresolvedScripts.Count > 0)
+            {
+                string[] problems = (string[])m_unresolvedScripts.ToArray(typeof(string));
+                ReportProblem(String.Join("\n", problems));
+            }
+		}
+
+        /// <summary>
+        /// Records that the operation had a problem. The detail is shown under the tool title only
+        /// when it is not empty.
+        /// </summary>
+        private void ReportProblem(string detail)
+        {
+            problem_in_operation = true;
+            if ((detail != null) && (detail.Length > 0))
+            {
+                MessageBox.Show(detail, Message.Fmt("ide.tool_title"));
+            }
+        }
 	}
 
 }
